The update view has a skip button that starts hidden, and the view offers its host no way to reveal it, so optional updates cannot be declined there. Let the host choose, from any thread, whether skipping is offered. It should stay hidden by default.

The skip button already has working behaviour: its click handler calls ProcessHelper.ProcessExit(). The class comment says the button starts hidden, and the only host-facing members it describes are the ConfirmDownload event, SetVersionDescription and SetHeader. None of them concerns skipping. The button field is presumably private like the handler, so a host with an optional update has a finished feature it cannot switch on.

I want one public method that takes a bool and applies it to the button's Visible. The view already talks to its host through Set-style methods, so a method fits better than exposing the button itself, which would also let a host alter its text or handlers. A property is tempting, but a getter that reads Visible would mislead: WinForms reports false for a control whose parent is not shown, even after it was set to true. A setter-only method avoids that, and nothing here needs to read the value back.

SetVersionDescription is callable from any thread, and a host probably learns whether an update is optional in the same place it learns the descriptions. The new method should therefore give the same guarantee, handing itself to the UI thread through Invoke when InvokeRequired is true. Before any window handle exists, InvokeRequired is false and the value is set directly, which suits a host configuring the view right after constructing it.

Today a host has no call to make, and the button stays hidden. With the method, passing true shows it and a click ends the process as the handler does now; passing false afterwards hides it again. DownloadConfirmForm only subscribes to ConfirmDownload and calls SetVersionDescription, so it keeps a hidden button. The class comment needs to mention the new choice. A test should pin the hidden default, both values, and a call from a worker thread once the view is on screen.

@@ -2,8 +2,8 @@
  * A user control that shows the release notes and file list of a found update and lets the user
  * start the download. The host subscribes to ConfirmDownload, which the download button raises on
  * each click. It fills the text box through SetVersionDescription, which is callable from any
- * thread, and can tag the header by network with SetHeader. The skip button starts hidden and,
- * when clicked, ends the process.
+ * thread, and can tag the header by network with SetHeader. The skip button starts hidden; the
+ * host can show or hide it from any thread with SetSkipVisible. When clicked, it ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
         {
             ProcessHelper.ProcessExit();
         }
+
+        /// <summary>
+        /// 设置是否显示跳过升级按钮，默认不显示
+        /// </summary>
+        public void SetSkipVisible(bool visible)
+        {
+            // From a worker thread, the call is re-run synchronously on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    SetSkipVisible(visible);
+                }));
+                return;
+            }
+            this.skipButton.Visible = visible;
+        }
+
         private void updateButton_Click(object sender, EventArgs e)
         {
             // Raised on every click with no guard, so repeated clicks raise the event repeatedly.
